The column headings of the script report are whatever the translator returns, and nothing ensures that they differ. If a language uses one word for two columns, such as "Created On" and "Created By", the table shows two identical headings and a reader cannot tell them apart, either on screen or in a copy of the table.

Every column should be identifiable by its heading. The first column with a given wording keeps it. A later one that repeats it, ignoring case, should also show its English term in parentheses. Reports whose headings already differ must look exactly as they do now.

InitializeDataTable builds the script report by passing thirteen English terms through the translate delegate and handing each result straight to AddColumn. The English terms are all different, so the table is unambiguous when translate returns them unchanged. That property is not carried over to other languages. The method never compares one translated heading with another, so two terms that share a translation produce two columns with the same label.

The likeliest victims are the pairs at the end of the table. "Created On" and "Created By" differ by a preposition only, and so do "Last Modified On" and "Last Modified By". A terse translation can easily drop it. Suppose translate returns "Skapad" for both "Created On" and "Created By". The present lines then add a column "Skapad" with the date arguments and another column "Skapad" right after it. The cells may hint at which is which, but a header alone does not, and anything that picks a column by its heading can only guess. With the new lines the first column stays "Skapad" and the second becomes "Skapad (Created By)". With a translate that returns its input, all thirteen headings come out as today, because no two terms match even when case is ignored.

Correcting the translations would remove individual cases, but the next language or the next revision could bring the collision back, and the ambiguity arises where the headings are put side by side. This method is the one place that sees all of them together, so I want to settle it here. I considered a running number, giving "Skapad (2)", but that tells the reader only that there are two such columns. The English term is already at hand as the translation key, and it says what the column holds. Since the keys are distinct, it also separates three or more columns that share one wording.

I keep a set of used headings for the duration of one InitializeDataTable call and route every column through a small local delegate named heading. It calls translate once per term, in the same order as now, and lets a private static helper decide whether the result needs the suffix. The set must not outlive the call, because a second table would otherwise find all of its own headings already taken. Wrapping translate and assigning the wrapper back to the parameter would be shorter, but a reader would then see translate doing more than translating, so I prefer a separate name. The table title "Script Report" stays on plain translate, as it is not a column and should not reserve a heading.

I compare with StringComparer.OrdinalIgnoreCase, since two headings that differ only in case are hardly easier to tell apart. The first occurrence stays untouched on purpose. Code elsewhere that looks up a column by its translated name, if there is any, probably finds the first match today and would still find it. An empty translation is left alone the first time it occurs. A second one would at least be labelled by its term in parentheses. I do not want to widen this into a general policy for missing translations.

Column order, sort modes and boolean arguments all stay as they are, which matters because the comment above the table ties the order to the cells that Script.WriteRow writes. The analysis is also constructed elsewhere from a core and a service analysis, and neither constructor signature is affected. One thing still has to be checked: if some tool collects translation keys by searching the source for literal translate calls, it would have to recognise heading calls as well.

A test should build the table with an identity translate and expect the thirteen terms in their current order. A second should map both created columns to "Skapad" and expect "Skapad" followed by "Skapad (Created By)". A third should use "Skapad" and "skapad" to pin the case rule, and building the table twice should give the same headings both times.

@@ -1,8 +1,8 @@
 /*
  * Describes the script report table. The constructors route parameters through
  * Functions.GetSafeParameters into the base row-data analysis. InitializeDataTable lays out
- * thirteen localized columns, and MakeShallowCopy clones the analysis through the same
- * constructor.
+ * thirteen localized columns and keeps their headings distinct, and MakeShallowCopy clones the
+ * analysis through the same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,26 @@
             // the following values are localized; the order is the order of the cells that
             // Script.WriteRow writes.
             var dataTable = new SimpleDataTable(translate("Script Report"));
+            // different terms can share one translation, so the headings used so far are tracked
+            // for this table.
+            var usedHeadings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Func<string, string> heading = term => GetDistinctHeading(term, translate(term), usedHeadings);
             // Title is the only column with SortAscending; all the others use None.
-            dataTable.AddColumn(translate("Title"), ColumnSortMode.SortAscending, true);
-            dataTable.AddColumn(translate("Id"), ColumnSortMode.None);
-            dataTable.AddColumn(translate("Group"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Tags"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Project"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Model"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Language"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("MCP Primitive"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Title"), ColumnSortMode.SortAscending, true);
+            dataTable.AddColumn(heading("Id"), ColumnSortMode.None);
+            dataTable.AddColumn(heading("Group"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Tags"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Project"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Model"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Language"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("MCP Primitive"), ColumnSortMode.None, true);
             // Created On and Last Modified On are the only columns that pass true as the fifth
             // argument. Description sits last here, not third as in the project report.
-            dataTable.AddColumn(translate("Created On"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("Created By"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Last Modified On"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("Last Modified By"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Description"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Created On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(heading("Created By"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Last Modified On"), ColumnSortMode.None, false, false, true);
+            dataTable.AddColumn(heading("Last Modified By"), ColumnSortMode.None, true);
+            dataTable.AddColumn(heading("Description"), ColumnSortMode.None, true);
             return dataTable;
         }
 
@@ -62,5 +66,18 @@
             ret.ShallowCopyFrom(this);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the localized heading, followed by its source term in parentheses if an
+        /// earlier column already uses the same heading.
+        /// </summary>
+        private static string GetDistinctHeading(string term, string localized, HashSet<string> usedHeadings)
+        {
+            if (usedHeadings.Add(localized))
+                return localized;
+            var qualified = localized + " (" + term + ")";
+            usedHeadings.Add(qualified);
+            return qualified;
+        }
     }
 }
